Clearing the spectrum selection in the grating report leaves the graph half cleared. The plotted spectrum goes away, but the vertical highlight stays at the expected emission line of the spectrum that was selected last. An empty graph then still marks a wavelength that belongs to nothing on screen, which misleads anyone reading a calibration report. When the selection is cleared, the highlight should go back to what it was before any spectrum was selected, together with the data. Selecting a spectrum should plot it and mark its line exactly as it does today.

The graph in this report shows two things for a selected spectrum: the curve itself, held in `ramanData`, and a vertical highlight at the expected emission line. The setter of `SelectedSpectrum` writes both when a spectrum is chosen. When the new value is null it only sets `ramanData.Spectrum` to null and never touches `VerticalHighlightLineX1`. The two parts of the graph therefore agree after a selection and disagree after it is cleared. The existing comment even states this, but I see nothing in these lines that would make a leftover marker useful: it describes a spectrum that is no longer plotted.

Take a spectrum whose `EmissionLineNM` is 546.07. Selecting it gives `ramanData` its data and puts the highlight at 546.07. Setting the selection to null today leaves no data, yet the highlight is still 546.07. With the change, the same step leaves no data and the highlight holds whatever value a fresh graph has. If I select a line at 546.07, then one at 585.25, and then clear, today's result is 585.25. The new result is again the fresh value, not 546.07, because I return to the starting state and not to the previous selection.

The main question is what "no highlight" means to the graph viewer. Writing 0 is tempting, but 0 is a legitimate position on an axis in nm, and a viewer could well draw a line there or stretch its range to include it. NaN or null are the other candidates, and which of them is right depends on how `GraphViewerVM` declares and interprets the property. Guessing wrong would either fail to compile or swap one stray marker for another.

So I take the value from the graph itself. In the constructor, before any selection can have happened, I read `VerticalHighlightLineX1` into a local and build a small `Action` that writes that value back. This is right whatever the viewer uses to express an absent line, since it is exactly the state in which the graph appears before the first selection. A delegate is slightly unusual where a field would do, but a field would have to spell out the type of the property, and the local lets the compiler infer it. It does rely on the property being readable, which is very probably so for something a view binds to.

I also move the graph handling out of the setter into one private method, `updateGraphForSelection`. The fault came from one branch updating two things and the other only one, and with both branches side by side in a method of their own, it is easier to see that each one sets the data and the highlight. The setter then stores the value, raises its change notification and calls that method, so the notification still comes before the graph is touched, as it does now.

Within the selection branch nothing changes: the caption, then `YData.Data`, then `XData.Data` go into `SpectrumWithCaption`, and the highlight is set afterwards. That matters to the existing callers. The dummy view model assigns the first of its spectra right after building the report, and it gets the same plot and the same marker. I keep the order data first, highlight second in the clearing branch as well, so both branches read alike.

One edge case is a null assigned to a view model that never had a selection: the highlight then ends at its starting value, which is where it already was. Another is other code moving the highlight through the public `GraphViewerVM`; clearing the selection would now override that. I think it unlikely that anything does so for this report, but it is worth a quick search. The comments at the top of the file and around the graph update also have to describe the new behaviour.

A test should read `VerticalHighlightLineX1` from a new view model first and keep it as the expected value, without hard-coding a number. It should then select a spectrum and check that the highlight equals its `EmissionLineNM`, clear the selection and check that the kept value is back. A second case should go through two spectra before clearing, and a third should select again after clearing, to show that the marker returns with the data.

@@ -1,7 +1,8 @@
 /*
  * Holds what the grating report view shows: captions, error text, the spectrum list, the
  * statistics tables and the commands, all filled in by GratingReport, plus a graph that plots the
- * selected spectrum. Both toggles raise OnPixelUnitOrShowBeforeChanged after their change
+ * selected spectrum and highlights its expected emission line; clearing the selection takes both
+ * back to their starting state. Both toggles raise OnPixelUnitOrShowBeforeChanged after their change
  * notification, and GratingReport uses that event to rebuild the tables. The plain auto-properties
  * raise no change notification, so they only take effect when the view first reads them.
  */
@@ -25,10 +26,20 @@
         /// </summary>
         readonly DisplaySpectrum ramanData = new DisplaySpectrum();
 
+        /// <summary>
+        /// Puts the vertical highlight of the graph back to the value it had before any spectrum
+        /// was selected.
+        /// </summary>
+        readonly Action resetHighlight;
+
         public GratingReportVM()
         {
             GraphViewerVM.DataSeriesList.Add(ramanData);
             GraphViewerVM.XAxisTitle = "nm";
+
+            // Read from the graph instead of using a fixed number: 0 would be a valid position.
+            var initialHighlight = GraphViewerVM.VerticalHighlightLineX1;
+            resetHighlight = () => GraphViewerVM.VerticalHighlightLineX1 = initialHighlight;
         }
 
         public string Caption { get; set; }
@@ -49,22 +60,7 @@
                 {
                     selectedSpectrum = value;
                     PropChanged(nameof(SelectedSpectrum));
-                    // A selection plots the spectrum, passing the caption, then the intensities,
-                    // then the wavelengths, and moves the vertical highlight to the expected
-                    // emission line. Clearing the selection removes the data but leaves the
-                    // highlight where it was.
-                    if (SelectedSpectrum != null)
-                    {
-                        ramanData.Spectrum = new SpectrumWithCaption(SelectedSpectrum.Caption,
-                                                                     SelectedSpectrum.Config.Spectrum.YData.Data,
-                                                                     SelectedSpectrum.Config.Spectrum.XData.Data);
-
-                        GraphViewerVM.VerticalHighlightLineX1 = SelectedSpectrum.Config.EmissionLineNM;
-                    }
-                    else
-                    {
-                        ramanData.Spectrum = null;
-                    }
+                    updateGraphForSelection();
 
                 }
             }
@@ -140,5 +136,27 @@
         }
 
         public GraphAnalysisVM GraphAnalysisVM { get; set; }
+
+        /// <summary>
+        /// A selection plots the spectrum, passing the caption, then the intensities, then the
+        /// wavelengths, and moves the vertical highlight to the expected emission line. Without
+        /// a selection the data is removed and the highlight goes back to its starting value.
+        /// </summary>
+        private void updateGraphForSelection()
+        {
+            if (SelectedSpectrum != null)
+            {
+                ramanData.Spectrum = new SpectrumWithCaption(SelectedSpectrum.Caption,
+                                                             SelectedSpectrum.Config.Spectrum.YData.Data,
+                                                             SelectedSpectrum.Config.Spectrum.XData.Data);
+
+                GraphViewerVM.VerticalHighlightLineX1 = SelectedSpectrum.Config.EmissionLineNM;
+            }
+            else
+            {
+                ramanData.Spectrum = null;
+                resetHighlight();
+            }
+        }
     }
 }
